The view model that tracks whether a questionnaire is open keeps its state in step by hand. Each place that changes the open flag must also remember to refresh the visibilities and button caption. The open and closed layouts are spelled out as two mirrored blocks that have to be kept opposite by eye. Make this simpler, so that the flag and what the view shows change together and the opposite relation is stated once. Nothing should look different from outside: same starting state, same value reported before each toggle, same captions, same log messages.

The class holds one real piece of state, the boolean m_isOpen, and three bound values that follow from it: OpenVisibility, CloseVisibility and OpenQuestionnaireButtonText. Today the link between the flag and those values is a convention. The constructor assigns m_isOpen and then calls SetOpenCloseQuestionnaireState(m_isOpen); the toggle inverts m_isOpen and then makes the same call. The method takes the state as a parameter, yet what it gets is always the field that was written on the line before.

That split is the weak spot. SetOpenCloseQuestionnaireState has a name that promises to set the state, but it only refreshes the view side of it. Someone who adds a third way to change the state could reasonably call it with false and expect the questionnaire to count as closed. The view would switch, m_isOpen would stay true, and the next toggle would report true again and lay out the closed view a second time. Nothing does this now, so it is a trap and not a live bug.

The simplest cure is to let SetOpenCloseQuestionnaireState do what its name says. It stores its argument in m_isOpen and then updates the bound values. The constructor then passes true, and the toggle passes !m_isOpen. The field has a single writer, and the two-step sequence disappears from both callers.

The second awkward part is the if/else inside that method. Each branch assigns the same three properties, with Visible and Collapsed swapped and a different caption. The fact that the two visibilities are opposites can only be learned by comparing the branches. A small private helper, ToVisibility, turns a boolean into Visible or Collapsed; calling it with isOpen for one property and !isOpen for the other says the relation outright. The caption becomes one conditional expression, and the comment explaining that it names the next action stays beside it.

I considered dropping the stored visibilities and computing them from m_isOpen in getters. That would remove even more state, but the properties are public and bound, so I would have to raise change notifications by some other route and probably give up their setters. That is a larger change of surface than this clean-up warrants. Writing two inline conditionals instead of the helper would also work, but it would keep the Visible and Collapsed pair twice in mirrored order, which is exactly the thing that has to be checked by eye today.

In the toggle, the local changeValue copies m_isOpen before the event is raised. It is not needed: the argument is evaluated once, when the delegate is invoked, and the field only changes afterwards. Passing m_isOpen directly gives every subscriber the same value. What does matter is the order, event first and state change second, so the comment should talk about that order and not about a captured value. The question manager subscribes its ChangeCanAnswer handler to this event, so the old-state meaning of the argument has to survive untouched.

Take the first press after construction. Under the present lines m_isOpen is true, changeValue is true, and subscribers receive true. The flag becomes false, and the else branch sets OpenVisibility to Collapsed, CloseVisibility to Visible and the caption to Resources.QUESTIONNAIRE_RESUME. Under the new lines subscribers receive m_isOpen, which is true, and then the method is called with false. It stores false, ToVisibility(false) gives Collapsed for OpenVisibility, ToVisibility(true) gives Visible for CloseVisibility, and the conditional picks QUESTIONNAIRE_RESUME. A second press reports false and ends with Visible, Collapsed and QUESTIONNAIRE_CLOSE in both versions, which is also the state the constructor produces.

A few edges deserve a look. If a subscriber throws, the state change is never reached, now as before, so the flag and the layout both stay put. If a subscriber runs the command again from within the event, the inversion still reads the field after the event returns, so the outcome of that nesting is the same. The three properties are assigned in the same order as today, and m_isOpen already holds the new value when the first of them is assigned, so anything reacting to a property change meets the same situation. The one internal shift is that the flag is written just after the method's entry log message and not before the call, which has no visible effect.

The comments need to follow the code. The header says the toggle inverts m_isOpen and then refreshes through SetOpenCloseQuestionnaireState; it should say that the method receives the inverted state and stores it. A short remark on the field that it is written only there, and a summary on the method, will help the next reader keep it that way. Both method names stay, since the log messages quote them.

A test should pin down the starting values, then run ChangeCanAnswerCommand twice with a subscriber attached. It should check that the reported values are true and then false, that the visibilities are opposite after each step, and that the caption goes from close to resume and back. It should also read OpenVisibility inside the handler, where on the first press it must still be Visible, because that fixes the order of event and state change.

@@ -2,8 +2,8 @@
  * Tracks whether a questionnaire is open and flips that state each time the bound command runs. It
  * exposes two mutually exclusive Visibility values and a button caption for binding. The
  * constructor starts in the open state. Every toggle first reports the old state through
- * CloseQuestionnaireEvent, then inverts m_isOpen and refreshes the bound properties through
- * SetOpenCloseQuestionnaireState.
+ * CloseQuestionnaireEvent, then passes the inverted state to SetOpenCloseQuestionnaireState, which
+ * stores it in m_isOpen and refreshes the bound properties.
  */
 using System;
 using V5Lite;
@@ -22,6 +22,8 @@
 
         private Visibility openVisibility;
         private Visibility closeVisibility;
+        // Written only by SetOpenCloseQuestionnaireState, together with the bound properties that
+        // follow from it.
         private Boolean m_isOpen;
         private String openQuestionnaireButtonText;
 
@@ -48,42 +50,42 @@
         public OpenQuestionnaireVM()
         {
             ChangeCanAnswerCommand = new DelegateCommand(ChangeOpenCloseQuestionnaireState);
-            this.m_isOpen = true;
-            SetOpenCloseQuestionnaireState(m_isOpen);
+            SetOpenCloseQuestionnaireState(true);
         }
 
         private void ChangeOpenCloseQuestionnaireState(Object obj)
         {
             Logging.Instance.Log(Logging.Level.DEBUG, "[In] OpenQuestionnaireVM.ChangeOpenCloseQuestionnaireState()");
-            // The value is captured before the flip so subscribers see the old state. With
+            // The event is raised before the state changes so subscribers see the old state. With
             // m_isOpen true, the event gets true and the view then switches to the closed layout.
-            Boolean changeValue = m_isOpen;
             if (CloseQuestionnaireEvent != null)
             {
-                CloseQuestionnaireEvent(changeValue);
+                CloseQuestionnaireEvent(m_isOpen);
             }
-            m_isOpen = !m_isOpen;
-            SetOpenCloseQuestionnaireState(m_isOpen);
+            SetOpenCloseQuestionnaireState(!m_isOpen);
             Logging.Instance.Log(Logging.Level.DEBUG, "[Out] OpenQuestionnaireVM.ChangeOpenCloseQuestionnaireState()");
         }
 
+        private static Visibility ToVisibility(Boolean isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Stores the state and updates every bound property that follows from it. The two
+        /// Visibility values are always set to opposites.
+        /// </summary>
         private void SetOpenCloseQuestionnaireState(Boolean isOpen)
         {
             Logging.Instance.Log(Logging.Level.DEBUG, "[In] OpenQuestionnaireVM.SetOpenCloseQuestionnaireState()");
-            if (isOpen)
-            {
-                OpenVisibility = Visibility.Visible;
-                CloseVisibility = Visibility.Collapsed;
-                // While open, the button offers to close, and while closed it offers to resume, so
-                // the caption names the next action.
-                OpenQuestionnaireButtonText = Resources.QUESTIONNAIRE_CLOSE;
-            }
-            else
-            {
-                OpenVisibility = Visibility.Collapsed;
-                CloseVisibility = Visibility.Visible;
-                OpenQuestionnaireButtonText = Resources.QUESTIONNAIRE_RESUME;
-            }
+            m_isOpen = isOpen;
+            OpenVisibility = ToVisibility(isOpen);
+            CloseVisibility = ToVisibility(!isOpen);
+            // While open, the button offers to close, and while closed it offers to resume, so
+            // the caption names the next action.
+            OpenQuestionnaireButtonText = isOpen
+                ? Resources.QUESTIONNAIRE_CLOSE
+                : Resources.QUESTIONNAIRE_RESUME;
             Logging.Instance.Log(Logging.Level.DEBUG, "[Out] OpenQuestionnaireVM.SetOpenCloseQuestionnaireState()");
         }
     }
